The chat table model keeps every row it is ever given, so a long or busy team chat session grows the list, and whatever the view holds per row, without bound. Whoever creates the model should be able to set a maximum number of rows. Once the table is full, the oldest rows make way for new ones, and the view is told about each row that goes. A batch larger than the maximum contributes only its newest messages. A maximum below one is rejected. Creating the model without a maximum must behave exactly as today.

The model holds its rows in `_data`, and the only things that happen on the adding side are `_data.Add(item)` followed by `InsertRow`, and `_data.AddRange(items)` followed by `InsertRows`. Neither path looks at how many rows there already are. Rows leave only when somebody asks for a particular one to be removed, so in a chat that stays open the list only tends to grow. For a chat list, the rows far above the newest message are the least useful ones, and they are the natural candidates to give up.

The limit belongs in this class rather than in the code that feeds it. The chat controller adds single messages, unsent messages, a welcome row and whole batches, and each of those calls would otherwise need its own counting and its own removal. The model already owns the list and the notifications, so one rule here covers every route in. I make it a constructor argument because the limit is a property of the table as a whole, and a fixed value saves me from defining what happens when it shrinks under a populated list.

The controller creates the model with no arguments, and that has to keep its present meaning. The parameterless constructor therefore stays and passes `int.MaxValue` on. With that value the room calculation comes out negative for any realistic list, and no array is longer than the limit, so nothing is dropped and no separate "unlimited" flag has to be checked. A limit of zero or less makes no sense for a table that is being added to, so it throws `ArgumentOutOfRangeException` at construction instead of quietly producing an empty chat.

Rows that are dropped must go through `RemoveRow`, not straight out of `_data`. The header comment describes that route: removing calls `RemoveRow`, and `DoRemoveRows` deletes the range from the list. Calling `_data.RemoveRange` directly would shorten the list without the base class being told, and the view would probably keep showing rows that no longer have data. `DoRemoveRows` accepts a count, so a ranged removal on the base class probably exists, but I would have to check that; repeating `RemoveRow(0)` relies only on a call this class already makes, and in steady state it is one call per new message.

I make room before appending rather than trimming afterwards. That way the row count never goes above the limit, even between two notifications, and the index reported for the new row is already its final one. Trimming afterwards would announce a row at one position and then shift it at once. The loop counts down a precomputed excess instead of testing `_data.Count` each time, so it ends even if the base class were to decline a removal.

Take a limit of 3 with rows a, b, c, and add d. Today the list becomes a, b, c, d and `InsertRow(3)` is signalled. With the limit, the excess is 3 + 1 - 3 = 1, so `RemoveRow(0)` runs once, the list becomes b, c, d, and `InsertRow(2)` is signalled. Without a limit, the same addition still gives four rows and `InsertRow(3)`.

Batches need one more step, because a batch can be larger than the limit by itself. Making room alone would then try to remove more rows than exist. So `AddItems` first reduces the batch to its last `_maxRows` entries. With a limit of 3, two rows present and five items passed, today's code signals `InsertRows(2, 5)` and ends with seven rows. The new code keeps the last three items, computes 2 + 3 - 3 = 2, removes both old rows and signals `InsertRows(0, 3)`. The reduced batch is a copy, so the caller's array is left alone, and the start index and length that follow are taken from what was really added.

Two consequences are worth knowing. The limit makes no distinction between kinds of row, so a welcome row at the top is dropped like any other once it is the oldest. And the existing `IndexOf` lookup still reports the first match, so adding an item that is still in the list signals its earlier position as it does now; I leave that alone, since it is a separate matter from the limit.

Tests should pin down the two examples above, including the order of notifications: removals first, then the insertion. They should also cover a batch exactly as long as the limit, a limit of 1 where each new message replaces the last, limits of 0 and -1 throwing, and a model built without arguments keeping every row and never signalling a removal. The last one matters most, because it protects the way the chat creates the model today.

@@ -3,6 +3,8 @@
  * reporting each row's runtime type through TypeRole. Adding appends to the list first and then
  * notifies the base class with InsertRow or InsertRows, so DoInsertRows has nothing left to do.
  * Removing calls RemoveRow, and DoRemoveRows deletes the range from the list.
+ * An optional row limit keeps only the newest rows: before anything is appended, the oldest rows
+ * are removed through RemoveRow until the new ones fit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,22 @@
     public class TeamChatTableModel : Monosyne.MVC.AbstractTableModel
     {
         private readonly List<ITeamChatTableTemplateModel> _data;
+        private readonly int _maxRows;
 
-        public TeamChatTableModel()
+        // Without an explicit limit the table keeps every row.
+        public TeamChatTableModel() : this(int.MaxValue)
         {
+        }
+
+        // Keeps at most maxRows rows, dropping the oldest ones to make room for new ones.
+        public TeamChatTableModel(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+
+            _maxRows = maxRows;
             _data = new List<ITeamChatTableTemplateModel>();
         }
 
@@ -30,6 +45,7 @@
 
         public void AddItem(ITeamChatTableTemplateModel item)
         {
+            MakeRoomFor(1);
             _data.Add(item);
             // IndexOf returns the first match, so re-adding an item already present signals a row
             // at its earlier position.
@@ -45,6 +61,8 @@
             // A null or empty array leaves the table unchanged.
             if (!items.IsNullOrEmpty())
             {
+                items = TakeNewest(items);
+                MakeRoomFor(items.Length);
                 _data.AddRange(items);
                 // The inserted range starts at the first index of items[0], and its length is the
                 // number of added items.
@@ -81,5 +99,29 @@
             _data.RemoveRange(startRow, count);
             return true;
         }
+
+        // Removes the oldest rows until count more rows fit within the limit. The count must not
+        // exceed the limit itself.
+        private void MakeRoomFor(int count)
+        {
+            for (var excess = _data.Count + count - _maxRows; excess > 0; excess--)
+            {
+                RemoveRow(0);
+            }
+        }
+
+        // Returns the last items of the array that fit within the limit, or the array itself when
+        // all of them fit.
+        private ITeamChatTableTemplateModel[] TakeNewest(ITeamChatTableTemplateModel[] items)
+        {
+            if (items.Length <= _maxRows)
+            {
+                return items;
+            }
+
+            var newest = new ITeamChatTableTemplateModel[_maxRows];
+            Array.Copy(items, items.Length - _maxRows, newest, 0, _maxRows);
+            return newest;
+        }
     }
 }
